The KPI brush converter compares a number with its pivot exactly. A measured or calculated value that differs from the target only by rounding noise is therefore treated as above, below or different, and gets the wrong colour. The strict and inclusive comparisons also part ways on differences nobody reading the screen can see.

Let whoever sets up the converter say how far a number may lie from the pivot and still count as equal to it, for all five comparisons. Converters that do not use this must pick the same brushes as today, including for missing numbers.

Convert unboxes the value to a nullable double and, when there is a number, picks HighlightBrush or NormalBrush by applying a plain C# operator between it and PivotNumber. That is right for clean input, but the numbers behind a KPI are probably often sums, averages or conversions, and those rarely land exactly on the target. The NotEqual case suffers most: with raw doubles it is true for almost any calculated value, so the highlight says very little. The other four cases have the same trouble right at the pivot, where the last binary digit decides the colour.

Take NotEqual with a pivot of 0.3 and a value computed as 0.1 + 0.2, which is 0.30000000000000004 as a double. The present comparison holds and returns HighlightBrush, although the two numbers are the same for any reader. With a tolerance of 0.001 the distance is far inside the band, the number counts as equal, and NormalBrush comes back. Under LessThanEqualTo the same input gets NormalBrush today, because the value is a hair above the pivot, and HighlightBrush with the tolerance set.

What I want is one notion of being at the pivot that every operator shares. Strict comparisons then require the number to be on the right side and not at the pivot, inclusive ones accept either the right side or being at the pivot, and NotEqual is simply the negation. The alternative is to shift the pivot in each case, adding the tolerance for some operators and subtracting it for others. That scatters the sign choice over four branches, where one slip is easy to miss, and NotEqual would still need a distance test of its own. Rounding the value before comparing is no better, since two numbers very close together can still round to different sides.

The default has to leave existing converters alone, so the tolerance starts at zero, which is what an unset double property gives anyway. Zero deserves care with special values. If being at the pivot were only a distance check, an infinite number against an equally infinite pivot would give NaN as the distance and fail, so NotEqual would turn true where it is false now. Testing plain equality first and the distance second avoids that. A NaN number fails both tests, so NotEqual still holds for it and the other four still fail, exactly as the bare operators behave.

The equality test also settles what a negative tolerance does: no distance is ever at or below it, so only true equality counts and the comparison is exact, the same as with zero. I prefer that to throwing, because the converter is probably configured in markup and an exception there would be a harsh answer to a harmless value. The edge of the band is inclusive. With a pivot of 80, a tolerance of 0.5 and GreaterThanEqualTo, 79.5 and 79.6 get HighlightBrush while 79.4 gets NormalBrush; without a tolerance all three get NormalBrush.

A null value never reaches the comparison, so the fallback to WarningBrush is unaffected, and so is the fallback for a chosen brush that was left unset. The comment at the top does need attention: it says Convert reads five properties and that they must all be assigned before a binding uses the converter. The count becomes six, and the tolerance is the one that may be left out, so the comment should say both.

Tests should pin each of the five operators just below, at and just above the pivot with the tolerance at zero, to prove nothing moves. The same table with a tolerance of 0.5 around 80 should show strict operators failing and inclusive ones holding across the whole band, with 79.5 and 80.5 inside it. I would add NaN and matching infinities under NotEqual at zero tolerance, a negative tolerance behaving as exact, and null still giving WarningBrush when a tolerance is set.

@@ -1,8 +1,10 @@
 /*
  * Picks a brush for a nullable number by comparing it with a settable pivot. One brush is used
  * when the chosen comparison holds, another when it fails, and a third when there is no number.
- * Convert reads all five properties on every call, so they must be assigned before any binding
- * uses the converter.
+ * A settable tolerance says how far from the pivot a number may lie and still count as equal to
+ * it; zero, the default, keeps every comparison exact.
+ * Convert reads all six properties on every call, so they must be assigned before any binding
+ * uses the converter. Only the tolerance may be left out.
  */
 using System;
 using System.Windows.Data;
@@ -14,6 +16,12 @@
     public class NullableDoubleToKPIConverter : IValueConverter
     {
         public double PivotNumber { get; set; }
+
+        // Largest distance from PivotNumber at which a number still counts as equal to it. The
+        // strict comparisons and NotEqual fail within that distance, the inclusive ones hold.
+        // Zero or a negative value means exact comparison.
+        public double PivotTolerance { get; set; }
+
         public ComparisonOperator Operator { get; set; }
         public Brush HighlightBrush { get; set; }
         public Brush NormalBrush { get; set; }
@@ -27,22 +35,23 @@
             var numberValue = (double?)value;
             if (numberValue != null)
             {
+                var atPivot = IsAtPivot(numberValue.Value);
                 switch (Operator)
                 {
                     case ComparisonOperator.GreaterThan:
-                        brush = numberValue > PivotNumber ? HighlightBrush : NormalBrush;
+                        brush = numberValue > PivotNumber && !atPivot ? HighlightBrush : NormalBrush;
                         break;
                     case ComparisonOperator.GreaterThanEqualTo:
-                        brush = numberValue >= PivotNumber ? HighlightBrush : NormalBrush;
+                        brush = numberValue > PivotNumber || atPivot ? HighlightBrush : NormalBrush;
                         break;
                     case ComparisonOperator.LessThan:
-                        brush = numberValue < PivotNumber ? HighlightBrush : NormalBrush;
+                        brush = numberValue < PivotNumber && !atPivot ? HighlightBrush : NormalBrush;
                         break;
                     case ComparisonOperator.LessThanEqualTo:
-                        brush = numberValue <= PivotNumber ? HighlightBrush : NormalBrush;
+                        brush = numberValue < PivotNumber || atPivot ? HighlightBrush : NormalBrush;
                         break;
                     case ComparisonOperator.NotEqual:
-                        brush = numberValue != PivotNumber ? HighlightBrush : NormalBrush;
+                        brush = !atPivot ? HighlightBrush : NormalBrush;
                         break;
                     default:
                         // An Operator value outside these five cases throws here rather than
@@ -56,6 +65,14 @@
             return brush ?? WarningBrush;
         }
 
+        private bool IsAtPivot(double number)
+        {
+            // The equality test comes first because the distance between two equal infinities is
+            // NaN, which would never lie within the tolerance. It also keeps a negative tolerance
+            // exact. A NaN number is never at the pivot.
+            return number == PivotNumber || Math.Abs(number - PivotNumber) <= PivotTolerance;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotImplementedException("Only one way bindings are supported with this converter");
